When any equipment audio hook fails, the only record is whatever `EquipmentAudio.Failure` makes of the bare exception. Nothing says which hook or which patched game method it came from. The melee hook covers both `DoMeleeAttack` and `DoAreaAttack`, and warm-up covers two `ObjectDB` paths, so even the stack trace can leave the source unclear.

The first failure at each hook and patched method should produce a readable warning that names them, without flooding the log when the same failure repeats on every attack or effect. The next game session should report afresh.

Most hooks here catch exceptions and call `EquipmentAudio.Failure(error)`. That covers the attack prefixes, the `Projectile.Setup` and `Projectile.OnHit` postfixes, the `EffectList.Create` postfix, the `Player.Awake` postfix and the warm-up postfix. The call passes only the exception. The hook that caught it, and the game method it was patching, are lost at that point. `Failure` might still log a stack trace, but Harmony-patched methods appear in traces as dynamic replacement methods, which makes them awkward to read. Two of the patch classes also target two methods each, so a trace line naming the class still does not say which original was running. That gap is what I want to close.

I could change `Failure` to take a context string. That function lives elsewhere, though, and other code probably calls it too. Widening its signature would spread this change beyond this file. I could also wrap the caught exception in a new one whose message carries the hook name. That changes the type `Failure` receives, and if `Failure` groups, filters or counts by type, behaviour would shift in ways I can't judge from here. The safest choice is a small reporter in this file. It writes its own context line and then calls `Failure` with the very same exception, so whatever `Failure` does today stays exactly as it is.

For the game method, Harmony already offers the `__originalMethod` injection parameter. It is a `System.Reflection.MethodBase`, the same type the `TargetMethods` functions already yield. Adding it to each hook's parameter list costs nothing. It gives me `Attack.DoAreaAttack` versus `Attack.DoMeleeAttack`, and `ObjectDB.Awake` versus `ObjectDB.CopyOtherDB`, directly. For the hook itself I use `nameof` on the patch class, which stays correct if the class is ever renamed.

Volume is the real risk. `EffectList.Create` runs for almost every visual effect. The attack hooks run on every swing, and `Projectile.OnHit` can run repeatedly per projectile. A hook that fails deterministically would write one warning per call. So the reporter keeps a set of site strings, such as "EquipmentMeleeAudioHook (Attack.DoAreaAttack)". It writes the warning only when `Add` returns true, which means once per distinct site. `Failure` is still called every time, so any counting or throttling it does keeps working. I guard the set with a lock. It is cheap, and I don't want to assume that every patched path runs on the main thread.

The warning goes through `UnityEngine.Debug.LogWarning`. The file already depends on UnityEngine through `UnityEngine.Vector3`, so this adds no import. A warning rather than an error fits: the error itself is still handed to `Failure`, and this line only explains where it came from.

Sessions need a reset. `EquipmentAudioSessionCleanupHook` already runs on `ZNet.Shutdown` so that state from one session does not carry into the next. If the set were never cleared, a fault seen in the first world would go unexplained in every later world. So the cleanup prefix clears the set just before `EquipmentAudio.Shutdown()`, and I extend its doc comment to say so. Clearing first also means the reset happens even if `Shutdown` throws. The reporter itself must not throw. It only concatenates names and messages, and `DeclaringType` is read with `?.`. A null `original` falls back to the bare hook name.

Here is an example. `Begin` throws a `NullReferenceException` inside `DoAreaAttack`. Today the prefix restores `Current`, builds the empty frame, and calls `Failure` with that exception, and nothing else is written. With the change, the same recovery happens first, and then one warning appears: "Equipment audio hook EquipmentMeleeAudioHook (Attack.DoAreaAttack) failed with NullReferenceException: Object reference not set to an instance of an object. (further failures here are passed on without this line)". After that, `Failure` receives the identical exception. The next swing that fails the same way reaches only `Failure`. A later failure in `DoMeleeAttack` counts as a new site and gets its own line.

A second example: warm-up fails after `ObjectDB.CopyOtherDB`. Today that looks the same as a failure after `ObjectDB.Awake`. Now the warning names "EquipmentAudioWarmUpHook (ObjectDB.CopyOtherDB)". After a disconnect and reconnect, the cleared set lets the first failure in the new session be described again.

Some things deliberately stay the same. The catch blocks keep their recovery steps in the same order. The prefixes still restore `Current` and build `new(){Previous=previous}` before reporting, so `End` in the finalizer sees the same state as before. The finalizers still return `__exception` untouched. The OnHit prefix and the shutdown prefix have no catch today, and I am not adding one, because swallowing errors there is a separate decision from improving diagnostics. The OnHit postfix gains only the injected parameter, and its condition on `__state.WasHit` and `___m_didHit` is unchanged.

A test should check three things. Two failures at the same site produce one warning and two `Failure` calls. Failures at `DoMeleeAttack` and `DoAreaAttack` produce two distinct warnings. After the shutdown prefix runs, the first failure at a previously reported site warns again. It should also check that a report with a null original method names only the hook.

@@ -13,6 +13,25 @@
 
 namespace Weldero.Audio;
 
+/// <summary>
+/// Reports a failure caught in one of the hooks below. The first failure at each hook and patched
+/// method in a session also writes a warning that names them, since EquipmentAudio.Failure only
+/// receives the exception; later failures at the same place go straight to Failure, so a hook that
+/// fails on every attack or effect does not flood the log.
+/// </summary>
+internal static class EquipmentAudioHookDiagnostics
+{
+    private static readonly HashSet<string> Reported=new();
+    internal static void Report(string hook,System.Reflection.MethodBase original,Exception error)
+    {
+        string site=original==null?hook:hook+" ("+original.DeclaringType?.Name+"."+original.Name+")";
+        bool first;lock(Reported)first=Reported.Add(site);
+        if(first)UnityEngine.Debug.LogWarning("Equipment audio hook "+site+" failed with "+error.GetType().Name+": "+error.Message+" (further failures here are passed on without this line)");
+        EquipmentAudio.Failure(error);
+    }
+    internal static void Reset(){lock(Reported)Reported.Clear();}
+}
+
 [HarmonyPatch]
 internal static class EquipmentMeleeAudioHook
 {
@@ -21,7 +40,7 @@
     /// If Begin throws, Current is put back and an empty frame pointing at the saved scope is
     /// passed on, so End in the Finalizer restores that same value.
     /// </summary>
-    static void Prefix(Attack __instance,Humanoid ___m_character,out EquipmentAudio.Scope __state){Weldero.Audio.EquipmentAudio.Scope previous=EquipmentAudio.Current;try{__state=EquipmentAudio.Begin(__instance,___m_character,false);}catch(Exception error){EquipmentAudio.Current=previous;__state=new(){Previous=previous};EquipmentAudio.Failure(error);}}
+    static void Prefix(Attack __instance,Humanoid ___m_character,System.Reflection.MethodBase __originalMethod,out EquipmentAudio.Scope __state){Weldero.Audio.EquipmentAudio.Scope previous=EquipmentAudio.Current;try{__state=EquipmentAudio.Begin(__instance,___m_character,false);}catch(Exception error){EquipmentAudio.Current=previous;__state=new(){Previous=previous};EquipmentAudioHookDiagnostics.Report(nameof(EquipmentMeleeAudioHook),__originalMethod,error);}}
     /// <summary>
     /// Hands back the original exception unchanged, so the finalizer only pops the scope and never
     /// hides an error from the attack.
@@ -35,13 +54,13 @@
     /// Passing true makes Begin skip the swing sound; ProjectileReady plays it for each launched
     /// projectile instead.
     /// </summary>
-    static void Prefix(Attack __instance,Humanoid ___m_character,out EquipmentAudio.Scope __state){Weldero.Audio.EquipmentAudio.Scope previous=EquipmentAudio.Current;try{__state=EquipmentAudio.Begin(__instance,___m_character,true);}catch(Exception error){EquipmentAudio.Current=previous;__state=new(){Previous=previous};EquipmentAudio.Failure(error);}}
+    static void Prefix(Attack __instance,Humanoid ___m_character,System.Reflection.MethodBase __originalMethod,out EquipmentAudio.Scope __state){Weldero.Audio.EquipmentAudio.Scope previous=EquipmentAudio.Current;try{__state=EquipmentAudio.Begin(__instance,___m_character,true);}catch(Exception error){EquipmentAudio.Current=previous;__state=new(){Previous=previous};EquipmentAudioHookDiagnostics.Report(nameof(EquipmentProjectileBurstAudioHook),__originalMethod,error);}}
     static System.Exception Finalizer(System.Exception __exception,EquipmentAudio.Scope __state){EquipmentAudio.End(__state);return __exception;}
 }
 [HarmonyPatch(typeof(Projectile),"Setup")]
 internal static class EquipmentProjectileAudioHook
 {
-    static void Postfix(Projectile __instance,Character owner,ItemDrop.ItemData item){try{EquipmentAudio.ProjectileReady(__instance,owner,item);}catch(Exception error){EquipmentAudio.Failure(error);}}
+    static void Postfix(Projectile __instance,Character owner,ItemDrop.ItemData item,System.Reflection.MethodBase __originalMethod){try{EquipmentAudio.ProjectileReady(__instance,owner,item);}catch(Exception error){EquipmentAudioHookDiagnostics.Report(nameof(EquipmentProjectileAudioHook),__originalMethod,error);}}
 }
 [HarmonyPatch(typeof(Projectile),"OnHit")]
 internal static class EquipmentProjectileImpactAudioHook
@@ -55,8 +74,8 @@
     /// Sounds an impact only on the call where m_didHit changes from false to true, so later OnHit
     /// calls on the same projectile stay silent.
     /// </summary>
-    private static void Postfix(Projectile __instance,bool ___m_didHit,UnityEngine.Vector3 hitPoint,EquipmentAudio.ImpactScope __state)
-    {try{if(!__state.WasHit&&___m_didHit)EquipmentAudio.ProjectileImpact(__instance,hitPoint);}catch(Exception error){EquipmentAudio.Failure(error);}}
+    private static void Postfix(Projectile __instance,bool ___m_didHit,UnityEngine.Vector3 hitPoint,EquipmentAudio.ImpactScope __state,System.Reflection.MethodBase __originalMethod)
+    {try{if(!__state.WasHit&&___m_didHit)EquipmentAudio.ProjectileImpact(__instance,hitPoint);}catch(Exception error){EquipmentAudioHookDiagnostics.Report(nameof(EquipmentProjectileImpactAudioHook),__originalMethod,error);}}
     private static System.Exception Finalizer(System.Exception __exception,EquipmentAudio.ImpactScope __state){EquipmentAudio.EndImpact(__state);return __exception;}
 }
 [HarmonyPatch(typeof(EffectList),"Create")]
@@ -65,12 +84,12 @@
     /// <summary>
     /// Effects created outside any attack scope are ignored without a lookup.
     /// </summary>
-    static void Postfix(EffectList __instance,UnityEngine.Vector3 basePos){try{if(EquipmentAudio.Current!=null)EquipmentAudio.MeleeImpact(__instance,basePos);}catch(Exception error){EquipmentAudio.Failure(error);}}
+    static void Postfix(EffectList __instance,UnityEngine.Vector3 basePos,System.Reflection.MethodBase __originalMethod){try{if(EquipmentAudio.Current!=null)EquipmentAudio.MeleeImpact(__instance,basePos);}catch(Exception error){EquipmentAudioHookDiagnostics.Report(nameof(EquipmentNativeImpactAudioHook),__originalMethod,error);}}
 }
 [HarmonyPatch(typeof(Player),"Awake")]
 internal static class EquipmentAudioNetworkHook
 {
-    static void Postfix(Player __instance){try{EquipmentAudioNetwork.Register(__instance);}catch(Exception error){EquipmentAudio.Failure(error);}}
+    static void Postfix(Player __instance,System.Reflection.MethodBase __originalMethod){try{EquipmentAudioNetwork.Register(__instance);}catch(Exception error){EquipmentAudioHookDiagnostics.Report(nameof(EquipmentAudioNetworkHook),__originalMethod,error);}}
 }
 [HarmonyPatch]
 internal static class EquipmentAudioWarmUpHook
@@ -79,14 +98,15 @@
     /// Warm-up runs after either ObjectDB path that loads item data.
     /// </summary>
     static IEnumerable<System.Reflection.MethodBase> TargetMethods(){yield return AccessTools.Method(typeof(ObjectDB),"Awake");yield return AccessTools.Method(typeof(ObjectDB),"CopyOtherDB");}
-    static void Postfix(){try{EquipmentAudio.WarmUp();}catch(Exception error){EquipmentAudio.Failure(error);}}
+    static void Postfix(System.Reflection.MethodBase __originalMethod){try{EquipmentAudio.WarmUp();}catch(Exception error){EquipmentAudioHookDiagnostics.Report(nameof(EquipmentAudioWarmUpHook),__originalMethod,error);}}
 }
 [HarmonyPatch(typeof(ZNet),"Shutdown")]
 internal static class EquipmentAudioSessionCleanupHook
 {
     /// <summary>
     /// Runs before the network session stops, so pooled sources and cached cues from one session do
-    /// not carry into the next.
+    /// not carry into the next. Reported hook failures are forgotten as well, so the first failure
+    /// of each hook in the next session is described again.
     /// </summary>
-    private static void Prefix(){EquipmentAudio.Shutdown();}
+    private static void Prefix(){EquipmentAudioHookDiagnostics.Reset();EquipmentAudio.Shutdown();}
 }
